The Flash for Firefox, Shockwave and AIR removal buttons tell the user the product is being removed before they look up its uninstaller in the registry. If the registry entry is missing, nothing happens and no error is shown, so the user is left believing a removal ran. When no uninstaller is recorded, the user should be sent to the Settings installed-apps page to remove the product by hand.

Button117_Click, Button118_Click and Button119_Click all follow one pattern. They show a notice saying the product is being removed. They read an uninstaller path or command line from the registry with a null default and copy it into a label (Label525, Label253 or Label254). Then they launch that string inside a try whose catch only sets and clears the project error. When the key or value is absent, the label ends up empty. Starting a process or calling Interaction.Shell with an empty name throws, and the catch swallows the exception. The comments in Button117 and Button118 already describe this. The result is a notice that promises a removal, followed by no removal and no feedback. The click looks like it worked when it did nothing.

The file already has a fallback for the case where automatic removal is not wanted. The Server branch opens "ms-settings:appsfeatures", and Button116 opens "ms-settings:appsfeatures-app", so the user can uninstall by hand. I reuse that fallback. When the label is empty or whitespace after the registry read, the handler opens the same Settings page and returns before the try. I considered showing a second message box. That would add new user-facing text, and the Settings page is already how this form hands removal over to the user. I also considered moving the registry read ahead of the "is removing it" notice. That would change the order of the existing dialogs, which I want to keep as it is. The fallback call stays outside the try, the same way the Server branch calls it unguarded.

I test the label's text with string.IsNullOrWhiteSpace and not the raw registry object. The label is what the launch uses. Label.Text never returns null, and a value that is present but blank should be treated as missing too. The rest of each handler stays the same. The Server check still comes first in Button117 and Button119. Button118 still has no Server check. The notice still appears first. A non-empty value is still passed unchanged to Process.Start with "-uninstall" and runas, or to Interaction.Shell minimized with focus. A bad non-empty path still fails silently in the catch. That is a separate matter, and I leave it alone. The two comments that say an empty value ends up in the catch become false, so I rewrite them.

As an example, take the Shockwave button on a machine where the "Adobe Shockwave Player" uninstall key does not exist. Today GetValue returns null and Label253 reads "". Interaction.Shell("") throws, the catch clears it, and the user sees only the earlier notice. With the fix, Label253 still reads "", and the Settings installed-apps page opens. For the Flash button with UninstallerPath present, Label525 holds that path and the elevated launch runs exactly as before.

A test should cover each of the three handlers with the registry value missing and check that the Settings page is requested and no launch is attempted. It should also check that a present value still reaches the launch call unchanged.

@@ -714,10 +714,16 @@
             return;
         }
         MessageBox.Show("Adobe® Flash™ Player for Firefox™ hasn't been supported in years. Fabrikam is removing it from your system.", "Fabrikam Helpdesk");
-        // GetValue returns the null default when the key or value is absent. The label then ends
-        // up empty, Start throws for the missing file name, and the catch swallows it.
+        // GetValue returns the null default when the key or value is absent, which leaves the
+        // label empty. Instead of failing silently, Settings opens at the installed-apps page so
+        // the user can remove the plugin by hand.
         object value = MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\Macromedia\\FlashPlayerPlugin\\", "UninstallerPath", null);
         Label525.Text = Conversions.ToString(value);
+        if (string.IsNullOrWhiteSpace(Label525.Text))
+        {
+            Process.Start("ms-settings:appsfeatures");
+            return;
+        }
         try
         {
             new Process
@@ -747,10 +753,17 @@
         MessageBox.Show("Adobe® Shockwave™ hasn't been supported in years. Fabrikam is removing it from your system.", "Fabrikam Helpdesk");
         object value = MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\Adobe Shockwave Player\\", "UninstallString", null);
         Label253.Text = Conversions.ToString(value);
+        // A missing or blank UninstallString sends the user to the installed-apps page instead of
+        // handing an empty command line to Shell.
+        if (string.IsNullOrWhiteSpace(Label253.Text))
+        {
+            Process.Start("ms-settings:appsfeatures");
+            return;
+        }
         try
         {
-            // Any failure to launch, including an empty string from a missing registry value, is
-            // absorbed by the catch without telling the user.
+            // Any failure to launch a recorded command line is absorbed by the catch without
+            // telling the user.
             Interaction.Shell(Label253.Text, AppWinStyle.MinimizedFocus);
         }
         catch (Exception projectError)
@@ -774,6 +787,12 @@
         MessageBox.Show("Adobe® Air™ hasn't been supported in years. Fabrikam is removing it from your system.", "Fabrikam Helpdesk");
         object value = MyProject.Computer.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\Adobe AIR\\", "UninstallString", null);
         Label254.Text = Conversions.ToString(value);
+        // Same fallback as the Shockwave row when no uninstall command line is recorded.
+        if (string.IsNullOrWhiteSpace(Label254.Text))
+        {
+            Process.Start("ms-settings:appsfeatures");
+            return;
+        }
         try
         {
             Interaction.Shell(Label254.Text, AppWinStyle.MinimizedFocus);
